The accuracy figure on the practice-area panel looks the same whether the player hits almost everything or almost nothing, so it has to be read to be understood, which is hard at a distance. We want an optional colour cue on that figure: one colour for good accuracy, another for poor, and the label's usual colour in between. Colours and limits should be adjustable on the prefab, and the cue must be off by default so existing panels look as they do now. With no shots recorded, or while dashes are showing, the figure should keep its usual colour.

UpdateStatistics writes three numbers and does nothing else. Accuracy is multiplied by 100, rounded and put into AccuracyLabel.text, and hits and misses follow as plain values. Nothing there touches the label's colour, so 12 and 92 look alike apart from the digits. The figure is the natural summary of a practice session, and a colour lets a player judge it without stopping to read.

I want this as an option on the component, not new default behaviour. The labels and the close button are already serialized fields, so a serialized switch, two limits and two colours belong beside them, where a designer can tune them per prefab. The switch starts as false. A prefab saved before these fields exist takes the initial values from the code, so it stays untinted until somebody turns the option on. The starting limits are 70 for good and 40 for poor. They are a matter of taste, which is one more reason to keep them adjustable.

The comparison should use the rounded percentage, not the raw fraction. If the limit were checked against the fraction, 0.696 would print as 70 and yet miss a limit of 70, and the panel would seem to contradict itself. So I compute the whole number once, print it, and judge the colour from the same value. With the option on, an accuracy of 0.92 prints 92 both now and afterwards, but afterwards it is green. An accuracy of 0.12 with some shots taken prints 12 and turns red, and 0.55 prints 55 in the label's own colour.

The start of a session needs care. Before any shot, accuracy is probably 0, and a simple limit check would greet the player with a red zero that they have not earned. Hits and Misses are at hand in the same method, and they are presumably numeric counts, so I treat a sum above zero as the sign that there is something to judge. Otherwise the colour stays neutral. The text itself does not change in that case: a zero accuracy still prints 0, because replacing it with a dash would alter what existing panels show.

ShowExtended needs the same attention. It replaces all three figures with dashes until the next statistics arrive. If the previous session ended in red, the dash would inherit that red, so the method has to return the label to its neutral colour as well. I let one helper serve both places by passing it a nullable percentage, where null means there is nothing to rate. Comparing null with either limit yields false, so the neutral colour falls out without a separate branch.

The neutral colour should be whatever the prefab gives the label, not a third field that could drift from it. I remember it the first time the helper runs with the option on, before the helper has written any colour. The alternative is to capture it in Setup, but UpdateStatistics does not itself depend on Setup today, and reading the colour on first need avoids adding that ordering rule. The helper leaves at once when the option is off, so the label's colour is never written on existing panels.

Two limits of this approach are worth knowing. If someone sets the poor limit above the good one, the good check comes first and wins, which is predictable enough not to need validation. And if the Animator clips animate the colour of this label, they would compete with the tint; that still has to be checked on the prefab before the option is switched on there.

PracticeAreaController calls UpdateStatistics and ShowExtended with the signatures they have now, and those stay as they are. A test should pin down that with the option off the colour is never altered, that with it on 70 is good, 69 and 40 are neutral and 39 is poor, that 0.696 counts as 70, that zero hits and misses give the neutral colour, and that ShowExtended clears an earlier tint.

@@ -32,10 +32,27 @@
     [SerializeField]
     private Button _closeButton;
 
+    [Header("Accuracy tint (optional)")]
+    [SerializeField]
+    private bool _tintAccuracy = false;
+    [SerializeField, Range(0, 100)]
+    private int _goodAccuracyPercent = 70;
+    [SerializeField, Range(0, 100)]
+    private int _lowAccuracyPercent = 40;
+    [SerializeField]
+    private Color _goodAccuracyColor = new Color(0.54901963f, 0.7764706f, 0.007843138f);
+    [SerializeField]
+    private Color _lowAccuracyColor = new Color(0.85f, 0.25f, 0.2f);
+
     #endregion
 
     private Animator _animator;
     private PracticeAreaSettingsView _practiceAreaSettingsView;
+
+    /// <summary>
+    /// The accuracy label's own colour, remembered before the first tint is applied.
+    /// </summary>
+    private Color? _neutralAccuracyColor;
 
     /// <summary>
     /// Animator state names played for the short and the extended layout.
@@ -93,6 +110,7 @@
         _animator.Play(ExtendedViewState);
         // Dashes replace the previous figures until UpdateStatistics fills the labels again.
         AccuracyLabel.text = HitsLabel.text = MissesLabel.text = "-";
+        TintAccuracyLabel(null);
     }
 
     public void Hide()
@@ -139,9 +157,42 @@
     /// </summary>
     public void UpdateStatistics(PerformanceData targetGreenPerfomanceData)
     {
-        AccuracyLabel.text = string.Format("{0}", Mathf.RoundToInt(targetGreenPerfomanceData.Accuracy * 100));
+        var accuracyPercent = Mathf.RoundToInt(targetGreenPerfomanceData.Accuracy * 100);
+        AccuracyLabel.text = string.Format("{0}", accuracyPercent);
         HitsLabel.text = string.Format("{0}", targetGreenPerfomanceData.Hits);
         MissesLabel.text = string.Format("{0}", targetGreenPerfomanceData.Misses);
+
+        var hasShots = targetGreenPerfomanceData.Hits + targetGreenPerfomanceData.Misses > 0;
+        TintAccuracyLabel(hasShots ? accuracyPercent : (int?)null);
+    }
+
+    /// <summary>
+    /// Colours the accuracy label by the displayed percentage when the option is on. null means
+    /// there is nothing to rate: both comparisons are then false and the neutral colour is used.
+    /// </summary>
+    private void TintAccuracyLabel(int? accuracyPercent)
+    {
+        if (!_tintAccuracy)
+        {
+            return;
+        }
+
+        if (!_neutralAccuracyColor.HasValue)
+        {
+            _neutralAccuracyColor = AccuracyLabel.color;
+        }
+
+        var color = _neutralAccuracyColor.Value;
+        if (accuracyPercent >= _goodAccuracyPercent)
+        {
+            color = _goodAccuracyColor;
+        }
+        else if (accuracyPercent < _lowAccuracyPercent)
+        {
+            color = _lowAccuracyColor;
+        }
+
+        AccuracyLabel.color = color;
     }
 
     /// <summary>
